The "About" dialog shows the product name, the version and a one-line purpose, but none of it can be copied. Labels in Windows Forms cannot be selected, so anyone reporting a problem has to retype the version by hand, and typos creep in. The dialog should offer a way to put its information on the clipboard in one click, as plain text with one item per line. Empty items should be left out. A busy clipboard should not crash the dialog. The OK button and the rest of the layout stay as they are.

Today the form builds three labels and one button. labelProduct and labelVersion are auto-sized and get no Text here, so their text is probably filled in by the constructor in the code-behind. labelPurpose carries a fixed description of what the program watches. buttonOk is the only way to act on the dialog, and its DialogResult is OK. There is no way to get the text out. A Label is not a text box, so the user cannot select it. The version string is the piece someone is most likely to need when asking for help, and it is the piece they cannot copy.

The fix is a second button to the left of OK that copies the three label texts to the clipboard. I considered swapping the labels for read-only TextBox controls with no border. That changes how the dialog looks and how it behaves with focus, and it still needs the user to select and copy three separate fields. One button that builds the whole text is simpler and gives the same result every time. A context menu on the labels is another option, but it is hard to discover and needs more wiring than one button.

The button sits at the same vertical position as OK, which is 135. It goes at the left margin the labels already use, 21, with the same height of 34 and a width of 150, so the text "Копировать" fits at the form's font scale. labelPurpose ends at 80 + 45 = 125, so the new button does not overlap it. It gets TabIndex 4, after OK, so the default tab order and the OK button's role do not change. It has no DialogResult, so clicking it does not close the dialog. It is added to Controls after buttonOk, and it gets a field next to the other control fields.

The handler lives in this partial class, so nothing outside the form has to change. It collects the label texts in display order: product, version, purpose. It skips any that are null, empty or only whitespace, and joins the rest with Environment.NewLine. If labelProduct were never filled in, the copied text would have two lines, the version and then the purpose line. Today the same situation copies nothing at all, because nothing can be copied. With both top labels filled, the clipboard gets three lines in the order they appear on screen. If every label were blank, the handler returns early. Clipboard.SetText rejects an empty string with an exception, so calling it with nothing would be a bug rather than a no-op.

The other edge case is the clipboard being locked by another process. SetText then throws ExternalException. A crash out of an About box would be far worse than a missed copy, so the handler catches that one exception type and does nothing else. A comment says so. I do not catch anything broader, because other failures would point to a real bug. The clipboard also needs an STA thread. The handler only runs from a click on the UI thread of a WinForms application, which is STA already.

The main form creates the dialog with new About() and calls ShowDialog with itself as owner. The screen test creates it in a using statement. Neither depends on the control list or its count, as far as I can tell, so both keep working. The constructor and the public type do not change.

A test should pin down three things. First, the button exists, is enabled and does not close the form: its DialogResult stays None. Second, clicking it on an STA thread leaves clipboard text whose lines equal the non-empty label texts in order, and the last line is the fixed purpose text. Third, the OK button still has TabIndex 3 and DialogResult OK. A fourth check could blank the product label before clicking and assert that the copied text starts with the version line.

@@ -8,6 +8,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelPurpose = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -42,6 +43,16 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(21, 135);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(150, 34);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // About
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -51,6 +62,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelPurpose);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "About";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "О программе";
@@ -62,5 +74,26 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelPurpose;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (var label in new[] { this.labelProduct, this.labelVersion, this.labelPurpose })
+            {
+                if (!string.IsNullOrWhiteSpace(label.Text))
+                    lines.Add(label.Text);
+            }
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Буфер обмена занят другим приложением — копирование пропускается.
+            }
+        }
     }
 }
